When a settlement entry breaks both entry rules, with a request date later than the settlement date and the full-surrender-with-lapse type on a policy that has not lapsed, the user is told only about the dates. They correct those, save again, and are then refused for the settlement type. Insert and update should refuse such an entry once, with the date message followed by the settlement type message, separated by a full stop and a space. Entries that break a single rule must keep today's exact message, and valid entries must save as before.

Both BeforeSave and BeforeUpdate call CheckDate and then ValidateSettlementLapsed. Each of those throws a CustomException as soon as its own rule is broken. Because the date rule runs first and throws, the second rule is never evaluated for an entry with bad dates. The two rules are independent: one compares two dates, the other looks at the policy document's status. Nothing about the first failure makes the second meaningless, so the user can be told about both at once.

Take an entry with request date 05/03/2024 and settlement date 04/03/2024, of the full-surrender-with-lapse type, on a document whose status is neither DOC_STATUS_LAPSE_CHARGED nor DOC_STATUS_LAPSE_NON_PAYMENT. Today the comparison oSettDate < oReqDate is true and the user sees "Request Date must be Less than or equal to Settlement Date". After moving the settlement date to 05/03/2024 the comparison is false, and the next attempt ends with "This Settlement Type is allowed only for Lapsed Policies." With the new behaviour the first attempt already says "Request Date must be Less than or equal to Settlement Date. This Settlement Type is allowed only for Lapsed Policies."

The cause is that each rule's finding and its throw are the same statement. I separate them: the body of each check becomes a private method that returns the message, or null when the rule holds. CheckDate and ValidateSettlementLapsed stay public with the same signatures, and each throws whatever its private counterpart returns. Anyone calling either one directly still gets an exception with the same text.

The alternative the code suggests is to leave both checks alone, wrap each call in a catch for CustomException and glue the Message values together. I prefer not to. It uses exceptions to carry ordinary results between methods of one class, and it relies on CustomException handing back exactly the text it was given, which is probably so but would need checking. Returning strings avoids the question.

The two Before methods share one private method that applies both rules. That keeps insert and update from drifting apart, since today they repeat the same pair of calls. If the dates are fine, it simply calls ValidateSettlementLapsed, so an entry that breaks only the lapse rule gets its present message and a valid entry passes through the same checks in the same order.

If the dates are wrong, the lapse rule now runs where it previously did not. That rule needs the document's status, so it probably reads the database, and such a read can fail, for instance on a bad policy reference. Letting that failure escape would replace the date message the user gets today with something less helpful. So in this branch alone I catch any exception from the lapse rule and fall back to the date message. The catch cannot let a bad entry through, because the method always throws after it. Once the dates are corrected, the same failure surfaces as it does now, since that path has no catch.

The cost is some extra work on entries that are going to be refused anyway. That seems a fair price for sparing the user a second round trip, and nothing is added for entries with good dates. A date that cannot be read at all probably still fails before either message is built, because the date rule is evaluated first and outside the try block, so that case keeps its current outcome.

For the joined text I keep the date message first, matching the order in which the rules run, and put a full stop and a space between the two. The date message has no closing punctuation of its own, while the settlement type message already ends with a full stop, so the result reads as two sentences. I avoid a line break because I would have to check how the client renders one. When only one message applies, no separator is added, and the text is identical to today's.

I know of a generic save test that refers to DBServiceChildSettlementEntry by name, so the class name stays and it gains no constructor. The overrides also keep their signatures. The comment at the top of the file describes both rules, and I add one sentence there saying that an entry breaking both is refused once with both messages. The remaining work in BeforeUpdate, where a model is filled from the record, still follows validation and is untouched.

Tests should cover insert and update alike: both rules broken gives the combined text; only the dates broken gives the date text alone; only the lapse rule broken gives the settlement type text alone. Equal dates, such as 05/03/2024 for both, must still pass the date rule. One more case is worth pinning: wrong dates together with a lapse check that throws must yield the plain date message. Direct calls to CheckDate and ValidateSettlementLapsed should each still throw only their own message.

@@ -2,6 +2,7 @@
  * Validates settlement entries before and after they are written. Before insert and update, it
  * requires that the request date is not later than the settlement date. It also allows the
  * full-surrender-with-lapse type only when the policy document has one of two lapse statuses.
+ * An entry that breaks both rules is rejected once, with both messages.
  * Before update it may set ZAKAT_EXCEMPTION to 'Y'. After insert or update it loads the settlement
  * through SettlementEntryILService.GetDocObj and runs ValidateSettlement.
  */
@@ -22,6 +23,14 @@
     {
         public void CheckDate(SaveDataModel record, OracleCommand command)
         {
+            string error = GetDateError(record);
+            if (error != null) throw new CustomException(error);
+        }
+
+        // Returns the rejection message when the request date is later than the settlement date,
+        // or null when the dates are in order.
+        private string GetDateError(SaveDataModel record)
+        {
             string settDate = GetColumnValue(record, "SETT_DATE");
             string reqDate = GetColumnValue(record, "REQUEST_DATE");
 
@@ -34,11 +43,21 @@
             // is accepted, while a settlement one day earlier is rejected.
             if(oSettDate < oReqDate)
             {
-                throw new CustomException("Request Date must be Less than or equal to Settlement Date");
+                return "Request Date must be Less than or equal to Settlement Date";
             }
+
+            return null;
         }
 
         public void ValidateSettlementLapsed(SaveDataModel record, OracleCommand command)
+        {
+            string error = GetSettlementLapsedError(record, command);
+            if (error != null) throw new CustomException(error);
+        }
+
+        // Returns the rejection message when the settlement type needs a lapsed policy and the
+        // policy is not lapsed, or null when the type is allowed.
+        private string GetSettlementLapsedError(SaveDataModel record, OracleCommand command)
         {
             int settType = 0;
             string PMDRefKey = GetColumnValue(record, "PMD_REF_NO_KEY");
@@ -55,21 +74,21 @@
                 if(docObj.DocStatus != ProjectGlobalValues.DOC_STATUS_LAPSE_CHARGED 
                     && (docObj.DocStatus != ProjectGlobalValues.DOC_STATUS_LAPSE_NON_PAYMENT) )
                 {
-                    throw new CustomException("This Settlement Type is allowed only for Lapsed Policies.");
+                    return "This Settlement Type is allowed only for Lapsed Policies.";
                 }
             }
+
+            return null;
         }
 
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
         {
-            CheckDate(record,command);
-            ValidateSettlementLapsed(record, command);
+            ValidateEntry(record, command);
         }
 
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
-            CheckDate(record,command);
-            ValidateSettlementLapsed(record, command);
+            ValidateEntry(record, command);
 
             SettlementEntryILDataModel model = new SettlementEntryILDataModel();
 
@@ -81,6 +100,31 @@
             // The flag is read from a model holding ORG_ID, BRANCH_ID, SETT_NO and SETT_TYPE, and
             // the column is set before the update is written.
             if (model.IsPartialSurrenderAdhocToPMDSuspense) SetColumnValue(record, "ZAKAT_EXCEMPTION", "Y");
+        }
+
+        // Applies the date rule and the lapse rule, and rejects the entry once with every message
+        // that applies.
+        private void ValidateEntry(SaveDataModel record, OracleCommand command)
+        {
+            string dateError = GetDateError(record);
+            if (dateError == null)
+            {
+                ValidateSettlementLapsed(record, command);
+                return;
+            }
+
+            string lapsedError = null;
+            try
+            {
+                lapsedError = GetSettlementLapsedError(record, command);
+            }
+            catch (Exception)
+            {
+                // The entry is rejected for its dates in any case. A failure of the lapse check
+                // must not hide that message.
+            }
+
+            throw new CustomException(lapsedError == null ? dateError : dateError + ". " + lapsedError);
         }
 
         public override void AfterSave(SaveDataModel record, OracleCommand command)
